A reply to the VLAN tag query can only be compared as a whole, and that comparison depends on list order. Anyone polling an OLT for a tag has to write their own code to learn whether a given MAC address is among the links, or which links came and went between two replies.

Let callers ask both questions directly, ignoring order and counting repeated addresses once. Links that stayed should be available too. Comparing replies for different tags, or taking changes from a failed send, must be refused, not answered misleadingly. Existing equality and the wire format stay as they are.

The response gives its caller a bounded list of MacAddress and a 16-bit count, and the only comparison it offers is Equals. That method requires equal tags and then hands both lists to EntriesEqual, which by the comment above it compares entry by entry. It is a sound definition of equality for a message, but it answers a narrower question than the one somebody watching a tag has.

What a watcher wants to know is about membership. Does this address carry the tag now, and what is different since last time? Equals gives a single boolean for the second question and nothing for the first. When it says false, the caller does not learn whether a link vanished, a new one arrived, or the same addresses merely came back in another order.

A small example shows the gap. Suppose an earlier reply holds addresses A, B, C and the next one holds C, A, D. Today Equals returns false and that is all there is. With GetLinkChangesSince on the newer response, Appeared holds D, Disappeared holds B, and Retained holds C and A, in the order of the newer list. HasChanges is true.

The second example is the one where the present answer misleads. If the earlier reply holds A, B and the next holds B, A, Equals is false although no link came or went. The new comparison leaves Appeared and Disappeared empty, puts B and A in Retained, and HasChanges is false. I don't know that an OLT reorders its replies, but nothing in the message rules it out, and a watcher should not have to depend on it.

One tempting route is to loosen Equals so that it ignores order. I reject that, because Equals describes the message as it is packed, and the packed form has an order. Changing it would silently alter results for whoever compares responses today. I leave its return expression alone and only extend the comment, so the next reader sees that order counts there and not in the new comparison.

To decide whether two addresses are the same, I need something reliable to put in a hash set. MacAddress probably defines equality, since EntriesEqual has to work with something, but whether its hash code agrees is something I would have to check. Packing is certain: the response already calls Pack on each link. So GetLinkKey packs one address into a memory stream and folds the bytes into a ulong. The length calculation already counts 6 bytes per address, which fits comfortably in 64 bits, so distinct packed addresses get distinct keys.

That 6 currently sits as a bare literal in GetByteLength. Since the key code now relies on the same width to size its buffer, I give it a name, LinkByteLength, and use it in both places. The arithmetic is unchanged: three links still contribute 18 bytes to the length.

The comparison builds one key set per list and then walks the lists themselves to pick out entries. Walking the lists instead of the sets keeps the output order predictable: appeared and retained links follow the newer reply, disappeared links follow the earlier one. It also means the work grows with the sum of the two list sizes, where nested loops would grow with their product. ContainsLink doesn't need a set, because a single lookup is just one pass over the list.

Repeated addresses need a decision. A list can hold the same address twice, and LinksCount counts both, as it must for the wire. For membership, a second copy means nothing, so SelectLinks remembers the keys it has seen and reports each address once, at its first position. An earlier A, A against a current A therefore gives no changes. Because the two counts can now disagree, I say so in the comment on LinksCount.

Comparing replies for two different tags would produce a tidy but meaningless answer, where nearly everything appears and disappears. GetLinkChangesSince therefore throws ArgumentException when the tags differ and names both values in the message. A null earlier response gets ArgumentNullException, in the same form the Links setter uses. For a very first poll, the caller can compare against an empty response carrying the same tag, and every link then counts as appeared.

The more dangerous case is a failed send. If a failure were treated as a reply without links, every known address would be reported as gone, which is the sort of false alarm a watcher must not raise. That is why the send result gets its own GetLinkChangesSince, which throws InvalidOperationException unless IsSuccess holds, and otherwise delegates to the response. The caller can then keep the last good response and compare the next good one against it.

The result should stay put once it is worked out. The lists inside LinkChanges are new and handed out read-only, so adding to or removing from either response's list afterwards does not alter it. They do share the MacAddress objects with the responses, so editing an address in place would show through. Unpack creates a new MacAddress for every entry it reads, so reading another reply into the same response leaves the earlier objects alone. That property now matters to someone, so I note it at the spot where the object is created.

Nothing about packing or reading changes, so the peer sees the same bytes. The program elsewhere reads LinksCount and assigns Links on a response it holds; both members keep their types and behaviour, so that code is unaffected. The new type is nested in the response, just as SendResult is nested in the request, which keeps the namespace clear of another top-level name.

Tests should pin down the two examples above, including the order of each list, plus the repeated address and the comparison against an empty response. They should also check that ContainsLink finds a separately constructed address with the same value, since that proves the match is by content and not by reference. Finally, they should cover the refusals: a different tag, a null earlier response, and a failed send, together with a check that Equals still returns false for a reordered list.

@@ -4,9 +4,13 @@
  * count and then each address in order, and its Unpack reads the same layout back. Send hands
  * olt.Send the request plus a new response object and wraps the outcome in SendResult, whose
  * constructor throws when a successful reply echoes a different tag than the one requested.
+ * The response also answers questions about which links it holds: whether one address is among
+ * them, and which links appeared, disappeared or stayed since an earlier response for the same
+ * tag. These answers ignore list order and have no effect on the serialized layout.
  */
 using OltCommunicationLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -102,6 +106,17 @@
                     return (GetLogicalLinksForVlanTagResponse)base.Response;
                 }
             }
+
+            /// <summary>
+            /// Works out how the links in this reply differ from those in an earlier one. A failed
+            /// send says nothing about the links, so it throws InvalidOperationException rather
+            /// than being taken for a reply without links.
+            /// </summary>
+            public GetLogicalLinksForVlanTagResponse.LinkChanges GetLinkChangesSince(GetLogicalLinksForVlanTagResponse earlier)
+            {
+                if (!this.IsSuccess) throw new InvalidOperationException("Link changes can only be taken from a successful reply");
+                return this.Response.GetLinkChangesSince(earlier);
+            }
         }
 
         public bool Equals(GetLogicalLinksForVlanTagRequest other)
@@ -161,6 +176,11 @@
         /// </summary>
         private BoundedList<MacAddress> links;
 
+        /// <summary>
+        /// Packed size of one address, used for the message length and for the comparison keys.
+        /// </summary>
+        private const int LinkByteLength = 6;
+
         public GetLogicalLinksForVlanTagResponse()
         {
             this.networkVlan = new VlanTag();
@@ -181,7 +201,8 @@
         }
 
         /// <summary>
-        /// Narrows Count to the 16-bit width that Pack writes as the count field.
+        /// Narrows Count to the 16-bit width that Pack writes as the count field. An address that
+        /// occurs twice counts twice here, while LinkChanges reports it once.
         /// </summary>
         public UInt16 LinksCount
         {
@@ -207,6 +228,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the address is among the links, wherever it stands in the list.
+        /// </summary>
+        public bool ContainsLink(MacAddress link)
+        {
+            if (ReferenceEquals(link, null)) throw new ArgumentNullException();
+            var key = GetLinkKey(link);
+            for (var i = 0; i < this.Links.Count; i++)
+            {
+                if (GetLinkKey(this.Links[i]) == key) return true;
+            }
+            return false;
+        }
+
         ushort IMessagePart.MessageID
         {
             get
@@ -218,8 +253,21 @@
         public bool Equals(GetLogicalLinksForVlanTagResponse other)
         {
             if (other == null) return false;
-            // Links are compared entry by entry with EntriesEqual, not by list reference.
+            // Links are compared entry by entry with EntriesEqual, not by list reference. Order
+            // counts here, whereas GetLinkChangesSince looks only at which addresses occur.
             return this.NetworkVlan.Equals(other.NetworkVlan) && this.Links.EntriesEqual(other.Links);
+        }
+
+        /// <summary>
+        /// Works out which links appeared, disappeared or stayed since the earlier response. The
+        /// position of an address in either list plays no part. Both responses must carry the same
+        /// tag, because the links of two tags are not two states of one set.
+        /// </summary>
+        public LinkChanges GetLinkChangesSince(GetLogicalLinksForVlanTagResponse earlier)
+        {
+            if (earlier == null) throw new ArgumentNullException();
+            if (!this.NetworkVlan.Equals(earlier.NetworkVlan)) throw new ArgumentException(string.Format("NetworkVlan must match to compare links! Earlier value was {0}, current value is {1}", earlier.NetworkVlan, this.NetworkVlan));
+            return new LinkChanges(earlier.Links, this.Links);
         }
 
         /// <summary>
@@ -247,6 +295,8 @@
             // 0 leaves the list empty.
             while (this.Links.Count < numLinks)
             {
+                // A new object for each entry leaves the addresses held by an earlier LinkChanges
+                // untouched when this response is reused.
                 var item = new MacAddress();
                 item.Unpack(reader);
                 this.Links.Add(item);
@@ -264,7 +314,7 @@
             // NetworkVlan
             result += 2;
             // LinksCount
-            result += 6 * this.Links.Count;// Links
+            result += LinkByteLength * this.Links.Count;// Links
             return result;
         }
 
@@ -281,5 +331,110 @@
         {
             return this.Clone();
         }
+
+        /// <summary>
+        /// Folds the packed bytes of an address into one number, so two addresses match exactly
+        /// when they are packed alike.
+        /// </summary>
+        private static ulong GetLinkKey(MacAddress link)
+        {
+            using (var stream = new MemoryStream(LinkByteLength))
+            using (var writer = new BinaryWriter(stream))
+            {
+                link.Pack(writer);
+                writer.Flush();
+                ulong result = 0;
+                foreach (var value in stream.ToArray())
+                {
+                    result = (result << 8) | value;
+                }
+                return result;
+            }
+        }
+
+        private static HashSet<ulong> GetLinkKeys(BoundedList<MacAddress> links)
+        {
+            var result = new HashSet<ulong>();
+            for (var i = 0; i < links.Count; i++)
+            {
+                result.Add(GetLinkKey(links[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The difference between the links of two responses for one tag. It is worked out once, so
+        /// entries added to or removed from either response later do not show up here.
+        /// </summary>
+        public sealed class LinkChanges
+        {
+            private readonly IList<MacAddress> appeared;
+            private readonly IList<MacAddress> disappeared;
+            private readonly IList<MacAddress> retained;
+
+            internal LinkChanges(BoundedList<MacAddress> earlier, BoundedList<MacAddress> current)
+            {
+                var earlierKeys = GetLinkKeys(earlier);
+                var currentKeys = GetLinkKeys(current);
+                this.appeared = SelectLinks(current, earlierKeys, false);
+                this.disappeared = SelectLinks(earlier, currentKeys, false);
+                this.retained = SelectLinks(current, earlierKeys, true);
+            }
+
+            /// <summary>
+            /// Links only in the current response, in its order.
+            /// </summary>
+            public IList<MacAddress> Appeared
+            {
+                get
+                {
+                    return this.appeared;
+                }
+            }
+
+            /// <summary>
+            /// Links only in the earlier response, in its order.
+            /// </summary>
+            public IList<MacAddress> Disappeared
+            {
+                get
+                {
+                    return this.disappeared;
+                }
+            }
+
+            /// <summary>
+            /// Links in both responses, in the order of the current one.
+            /// </summary>
+            public IList<MacAddress> Retained
+            {
+                get
+                {
+                    return this.retained;
+                }
+            }
+
+            public bool HasChanges
+            {
+                get
+                {
+                    return this.appeared.Count > 0 || this.disappeared.Count > 0;
+                }
+            }
+
+            private static IList<MacAddress> SelectLinks(BoundedList<MacAddress> links, HashSet<ulong> otherKeys, bool inOther)
+            {
+                var result = new List<MacAddress>();
+                var seenKeys = new HashSet<ulong>();
+                for (var i = 0; i < links.Count; i++)
+                {
+                    var key = GetLinkKey(links[i]);
+                    // A repeated address is reported once, at its first position.
+                    if (!seenKeys.Add(key)) continue;
+                    if (otherKeys.Contains(key) == inOther) result.Add(links[i]);
+                }
+                return result.AsReadOnly();
+            }
+        }
     }
 }
